The list reply for custom field infos promises that its array can hold objects of FieldInfoBase or of any type derived from it. That is not true when the reply is constructed with an array created for one derived type: storing another kind of field info in Response then throws ArrayTypeMismatchException. A reply constructed with a time zone header and an array should always keep that promise. Elements, order and a null result must stay as they are, and an array already created as FieldInfoBase[] should still be kept by reference. Replies built from a derived-type array may stop following later changes to the caller's array. The comments should say what happens.

The list reply declares Response as FieldInfoBase[], and its comment concludes that the array can therefore hold objects of that type or of types derived from it. The constructor that takes the time zone header and the array assigns the argument straight to the field. The conclusion in the comment rests on the declared type, but the runtime decides on the type the array was created with, and nothing in the constructor brings the two together.

C# array covariance is the cause. An array created for a type derived from FieldInfoBase converts implicitly to FieldInfoBase[], so the constructor accepts it without a cast or a warning. Reading from it is fine. Writing is checked at run time against the real element type, and an object that does not fit is refused with ArrayTypeMismatchException. The failure then surfaces at the line that writes into Response, far from the code that chose the array, and the field's declaration gives no hint of it.

Take a derived type that I will call TextInfo for the example, and a TextInfo[] with two elements. Under the present lines Response is that very TextInfo[], and assigning some other FieldInfoBase object to Response[0] throws. Under the new lines Response is a FieldInfoBase[] of length 2 holding the same two objects in the same order, and the same assignment succeeds. As a second example, a FieldInfoBase[] with three elements is stored by reference today and is still stored by reference afterwards, because its runtime type already matches the declaration.

I could copy every array, which would be a line shorter and would give every reply an array of its own. But the present comment states that the constructor keeps the reference it is given, and a caller may fill the array after building the reply. For an array that already has the right type there is nothing to repair, so I leave that behaviour alone and copy only when the runtime type differs. Changing the parameter type, or rejecting derived arrays with an exception, would break callers that legitimately pass them today. Correcting only the comment would leave the trap in place.

The copy has one visible consequence: when a derived-type array is passed, Response is no longer the caller's own array, so replacing an element in one does not show in the other. That cannot be avoided, since an array's element type is fixed at creation. The field info objects themselves are shared, not cloned, so a change to a property of one of them is still seen from both sides. A null argument must remain null, because an empty array would be a different answer to whoever receives the reply. An empty derived array becomes an empty FieldInfoBase[], which is the same to a reader.

Response stays a public field with the same type, namespace and order in its MessageBodyMember attribute, so the declared message contract does not move. Because it is a public field, code can also assign a derived array to it directly, and the constructor has no say in that. Turning it into a property could intercept such assignments, but it would alter a public member that other code may use as a field, so I state the limit in the comment instead. The comment at the top of the file also has to change, since it says each two-argument constructor stores its result unchanged, and that stops being true for derived-type arrays.

A test should build the reply from a derived-type array, check that Response.GetType() is typeof(FieldInfoBase[]), that the elements are the same references in the same order, and that a different kind of field info can be stored in it. Two further cases should pin down that an exact FieldInfoBase[] comes back as the same reference and that null stays null. Whether any service code writes into Response after construction still has to be checked, but the field's comment invites it, which is reason enough to make it safe.

@@ -1,7 +1,8 @@
 /*
  * Defines reply messages for custom field info operations: one has no body member, one carries a
  * FieldInfoBase array and one carries a single FieldInfoBase. Each two-argument constructor passes
- * the time zone header to SoWcfResponse and stores its result unchanged.
+ * the time zone header to SoWcfResponse and stores its result unchanged, except that the list reply
+ * copies an array created for a derived type into one created as FieldInfoBase[].
  */
 using System.ServiceModel;
 using System.Web.Services;
@@ -28,7 +29,9 @@
     {
         /// <summary>
         /// The array is typed as the base FieldInfoBase, so it can hold objects of that type or of
-        /// types derived from it. The constructor keeps the array reference it is given.
+        /// types derived from it. The two-argument constructor ensures this: it keeps the reference
+        /// to an array created as FieldInfoBase[] and copies an array created for a derived type.
+        /// An array assigned to this field directly is kept as it is.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
         public FieldInfoBase[] Response;
@@ -37,9 +40,30 @@
         {
         }
 
+        /// <summary>
+        /// If the array was created for a derived type, the reply holds the same objects in an array
+        /// of its own, so later changes to the elements of the given array do not reach the reply.
+        /// </summary>
         public GetCustomFieldInfoListResponse(SoTimeZoneHeader timeZone, FieldInfoBase[] response) : base(timeZone)
         {
-            this.Response = response;
+            this.Response = ToBaseArray(response);
+        }
+
+        /// <summary>
+        /// An array of a derived type converts implicitly to FieldInfoBase[], but it still throws
+        /// ArrayTypeMismatchException when another kind of field info is stored in it. Such an array
+        /// is copied. Null and arrays created as FieldInfoBase[] are returned as they are.
+        /// </summary>
+        private static FieldInfoBase[] ToBaseArray(FieldInfoBase[] fields)
+        {
+            if (fields == null || fields.GetType() == typeof(FieldInfoBase[]))
+            {
+                return fields;
+            }
+
+            FieldInfoBase[] copy = new FieldInfoBase[fields.Length];
+            fields.CopyTo(copy, 0);
+            return copy;
         }
     }
 
